The activity conditions can only be looked up by activity ID. When a player attribute or a flag bit changes, a caller cannot ask which activities depend on it, so it has to know every activity ID and walk each condition list itself.

Please let callers find all activities that have a condition of a given type and condition ID, or a condition with a given Name. Results should come in file order, each activity once, and be empty when nothing matches. A condition with an unrecognised tag or a missing attribute must not produce false matches. Existing lookups must behave as before.

The loaded data has one way in: GetPrizeItem takes an activity ID and tries it against _activeConditionItemDic. That suits a caller that already holds the ID. It does nothing for the opposite question, which activities care about a particular condition, and the dictionary is private, so a caller cannot even enumerate the items to work it out.

The opposite question follows naturally from what is stored. Each ConditionItem carries a type such as AttrGE or BitEQ, an ID and a Name, which probably identify the attribute or bit being tested. When one of those values changes, only the activities that mention it need another look. Parse already visits every condition once, so that is the cheapest moment to record the reverse relation.

I could scan the dictionary on each query instead of keeping indexes. That is less code, but it walks every condition of every activity on each call, and attribute changes are probably frequent. It would also lean on the enumeration order of a Dictionary, which is not a documented guarantee. Lists filled during Parse give file order by construction and make a query one or two dictionary reads plus a copy.

The ID index is keyed by condition type first and condition ID second. An ID on a BitEQ condition and the same number on an AttrGE condition probably refer to different things, so merging them under the bare number would produce matches that mean nothing. Pos stays out of the key: two BitEQ conditions with the same ID and different Pos both answer for that ID, and the caller can read Pos from the returned conditions. The Name index needs no type, because a name is asked for as written.

Unrecognised tags need care. At present a chain of five separate tests sets ConditionType, and a tag that matches none of them leaves the field at default(ActiveType). Nothing in the resulting item tells that fallback apart from a deliberate type. If I indexed on ConditionType alone, a misspelt tag would be filed under whatever type has the default value, and a query for that type would return an activity that never declared it.

So the parser has to know whether the tag was recognised. I replace the chain with a small table from tag to ActiveType and keep the boolean from TryGetValue. When the lookup fails, the out value is default(ActiveType), so the ConditionItem ends up with the same type it gets today, and the five recognised tags map to the same five values. The comparison stays exact and case sensitive, as the string equality tests are now. The condition is still kept in the list; it simply stays out of the index by type and ID.

Missing attributes are the second trap. A condition without an ID gets 0, and one without a Name gets the text "0". Indexing those would make a query for 0 or "0" return every activity with an incomplete condition. Skipping the values 0 and "0" would be wrong the other way, because an explicit ID of 0 may well be legitimate. I therefore check that the attribute is present on the element before indexing, while the element is still at hand. This is why the indexing sits inside the condition loop and does not run afterwards over the finished ConditionItems, where the distinction is already lost.

Take an activity with ID 7 holding an AttrGE child with ID 3 and Name level, then an AttrLE child with ID 3 and Name level. Today the only route to it is GetPrizeItem(7). With the indexes, asking for AttrGE and 3 returns that one item, asking for AttrLE and 3 returns it too, and asking for AttrEQ and 3 returns an empty list. Asking for the name level returns the item once, although two of its conditions carry that name.

Now suppose the first child is misspelt as AttrGe. The present lines store it with ConditionType at default(ActiveType), and the new ones store exactly the same. A query by type and ID does not find the activity through that child, whichever type is the default. The name query still finds it, because the Name attribute is really there and does not depend on the tag being understood.

Listing an activity only once needs no set. Parse finishes all the children of one activity before it starts the next, so a repeat of the current item in an index list can only be the last entry. Comparing against that entry is enough. Repeated activity IDs are also covered: the later element is skipped before any of its children are read, so it reaches neither index, and queries return only items that GetPrizeItem can return as well.

The lifetime of the indexes has to follow the main dictionary. InitPrizeXml creates _activeConditionItemDic anew, and if the indexes survived that call, a second load would mix old items with new ones. I create all three together there. The new lookups then have the same precondition as the existing one, that InitPrizeXml has run, and the comment at the top should say so for them too. The manager already calls InitPrizeXml, and that call does not change.

The new lookups return copies of the index lists. A caller may reasonably sort the result or remove activities that are already claimed, and doing that to the shared list would quietly corrupt later answers. The items themselves are the same objects GetPrizeItem returns, so reference comparisons between the two routes work. An empty list for no match lets callers loop without a check, whereas the single lookup keeps returning null for an unknown ID.

A test should pin down the example with two conditions: one result by name, one by each matching type and ID, none for another type. It should also cover a misspelt tag, a condition with no ID queried with 0 beside one that writes ID 0 explicitly, a repeated activity ID, file order across two activities sharing a name, and a second InitPrizeXml that does not double the results. The present tests look up activity 2 and expect BitEQ followed by AttrEQ, which guards the table against a wrong mapping for those two tags; the other three deserve the same check.

@@ -1,9 +1,10 @@
 /*
  * Loads ActivityCondition.xml into a static dictionary keyed by condition ID and answers lookups.
- * InitPrizeXml creates the dictionary and then calls Parse. Each "ActivityCondition" element
- * becomes an ActiveConditionXmlItem holding one ConditionItem for every child element. Both Parse
- * and GetPrizeItem read the dictionary without a null check, so InitPrizeXml must run before
- * either of them.
+ * InitPrizeXml creates the dictionary and its two indexes and then calls Parse. Each
+ * "ActivityCondition" element becomes an ActiveConditionXmlItem holding one ConditionItem for
+ * every child element. The indexes lead from a condition's type and ID, or from its Name, back to
+ * the items that contain it. Parse and the GetPrizeItem* lookups read these collections without a
+ * null check, so InitPrizeXml must run before any of them.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,24 @@
 {
     public class ActiveConditionXmlData
     {
+        private static readonly Dictionary<string, ActiveType> _conditionTypeDic = new Dictionary<string, ActiveType>
+        {
+            { "AttrGE", ActiveType.AttrGE },
+            { "AttrEQ", ActiveType.AttrEQ },
+            { "AttrBitEQ", ActiveType.AttrBitEQ },
+            { "AttrLE", ActiveType.AttrLE },
+            { "BitEQ", ActiveType.BitEQ }
+        };
+
         private static Dictionary<uint, ActiveConditionXmlItem> _activeConditionItemDic;
+        private static Dictionary<ActiveType, Dictionary<uint, List<ActiveConditionXmlItem>>> _itemsByConditionIdDic;
+        private static Dictionary<string, List<ActiveConditionXmlItem>> _itemsByConditionNameDic;
 
         public static void InitPrizeXml()
         {
             _activeConditionItemDic = new Dictionary<uint, ActiveConditionXmlItem>();
+            _itemsByConditionIdDic = new Dictionary<ActiveType, Dictionary<uint, List<ActiveConditionXmlItem>>>();
+            _itemsByConditionNameDic = new Dictionary<string, List<ActiveConditionXmlItem>>();
             string xmlstr = Util.ResourceMgr.LoadTextFileByPath("Data/ActivityCondition.xml");
             Parse(xmlstr);
         }
@@ -44,7 +58,7 @@
                 if (section.Tag == "ActivityCondition")
                 {
                     // When an ID repeats, the first element is kept and later ones are skipped
-                    // silently, without logging.
+                    // silently, without logging, so their conditions reach neither index.
                     uint id = Utils.StringUtil.StringToUint(section.Attribute("ID"),string.Empty);
                     if (!_activeConditionItemDic.ContainsKey(id))
                     {
@@ -59,31 +73,10 @@
                         for (int j = 0; j < inNodeCount; j++)
                         {
                             SecurityElement condition = (SecurityElement)innodeList[j];
-                            // Every child becomes a ConditionItem whatever its tag. A tag matching
-                            // none of the five names leaves ConditionType at default(ActiveType).
-                            // The tests are separate ifs, but a tag can equal only one name, so at
-                            // most one assignment applies.
+                            // Every child becomes a ConditionItem whatever its tag. A tag missing
+                            // from the table leaves ConditionType at default(ActiveType).
                             ConditionItem conditionItem = new ConditionItem();
-                            if(condition.Tag == "AttrGE")
-                            {
-                                conditionItem.ConditionType = ActiveType.AttrGE;
-                            }
-                            if(condition.Tag == "AttrEQ")
-                            {
-                                conditionItem.ConditionType = ActiveType.AttrEQ;
-                            }
-                            if(condition.Tag == "AttrBitEQ")
-                            {
-                                conditionItem.ConditionType = ActiveType.AttrBitEQ;
-                            }
-                            if(condition.Tag == "AttrLE")
-                            {
-                                conditionItem.ConditionType = ActiveType.AttrLE;
-                            }
-                            if(condition.Tag == "BitEQ")
-                            {
-                                conditionItem.ConditionType = ActiveType.BitEQ;
-                            }
+                            bool isKnownType = _conditionTypeDic.TryGetValue(condition.Tag, out conditionItem.ConditionType);
                             // Attribute names must match exactly, including "Vaule". Each
                             // condition type reads the same five attributes, and any attribute it
                             // lacks comes out as 0, or "0" for Name.
@@ -93,6 +86,22 @@
                             conditionItem.Name = CheckXmlHasAttr(condition, "Name");
                             conditionItem.InfoId = Utils.StringUtil.StringToUint(CheckXmlHasAttr(condition, "InfoId"), string.Empty);
                             conditionItems.Add(conditionItem);
+                            // Only values really present in the file are indexed, so neither the
+                            // fallback type nor the "0" defaults can produce a match.
+                            if (isKnownType && condition.Attributes["ID"] != null)
+                            {
+                                Dictionary<uint, List<ActiveConditionXmlItem>> itemsById;
+                                if (!_itemsByConditionIdDic.TryGetValue(conditionItem.ConditionType, out itemsById))
+                                {
+                                    itemsById = new Dictionary<uint, List<ActiveConditionXmlItem>>();
+                                    _itemsByConditionIdDic.Add(conditionItem.ConditionType, itemsById);
+                                }
+                                AddToIndex(itemsById, conditionItem.ID, activeConditionItem);
+                            }
+                            if (condition.Attributes["Name"] != null)
+                            {
+                                AddToIndex(_itemsByConditionNameDic, conditionItem.Name, activeConditionItem);
+                            }
                         }
                         activeConditionItem.ConditionItems = conditionItems;
                         _activeConditionItemDic.Add(id, activeConditionItem);
@@ -109,6 +118,50 @@
             ActiveConditionXmlItem activeConditionItem = null;
             _activeConditionItemDic.TryGetValue(id, out activeConditionItem);
             return activeConditionItem;
+        }
+
+        /// <summary>
+        /// Returns the items that have a condition of the given type and ID, in file order. The
+        /// list is a copy, and is empty when nothing matches.
+        /// </summary>
+        public static List<ActiveConditionXmlItem> GetPrizeItemsByConditionId(ActiveType conditionType, uint conditionId)
+        {
+            Dictionary<uint, List<ActiveConditionXmlItem>> itemsById;
+            if (!_itemsByConditionIdDic.TryGetValue(conditionType, out itemsById))
+            {
+                return new List<ActiveConditionXmlItem>();
+            }
+            return CopyFromIndex(itemsById, conditionId);
+        }
+
+        /// <summary>
+        /// Returns the items that have a condition with the given Name, whatever its type, in file
+        /// order. The list is a copy, and is empty when nothing matches.
+        /// </summary>
+        public static List<ActiveConditionXmlItem> GetPrizeItemsByConditionName(string conditionName)
+        {
+            return CopyFromIndex(_itemsByConditionNameDic, conditionName);
+        }
+
+        private static List<ActiveConditionXmlItem> CopyFromIndex<TKey>(Dictionary<TKey, List<ActiveConditionXmlItem>> index, TKey key)
+        {
+            List<ActiveConditionXmlItem> items;
+            return index.TryGetValue(key, out items) ? new List<ActiveConditionXmlItem>(items) : new List<ActiveConditionXmlItem>();
+        }
+
+        private static void AddToIndex<TKey>(Dictionary<TKey, List<ActiveConditionXmlItem>> index, TKey key, ActiveConditionXmlItem item)
+        {
+            List<ActiveConditionXmlItem> items;
+            if (!index.TryGetValue(key, out items))
+            {
+                items = new List<ActiveConditionXmlItem>();
+                index.Add(key, items);
+            }
+            // Parse finishes one item before the next, so a repeat can only be the last entry.
+            if (items.Count == 0 || items[items.Count - 1] != item)
+            {
+                items.Add(item);
+            }
         }
     }
 
